The stamina claim-window code still uses the obsolete TimeZone class. It also repeats the same server-time property chain six times per window, and it spells a plain range check as if/return true/return false. The windows and their inclusive bounds should stay exactly as they are today, written in current, readable .NET.

SetTimeData builds each window by calling new DateTime with m_userData.UtcServerTime.Year, .Month and .Day, once for the start and once for the end. That is six reads of the same property per config entry. Each unspecified-kind value then goes through TimeZone.CurrentTimeZone.ToLocalTime. The TimeZone class has been obsolete for a long time in favour of TimeZoneInfo and the Kind-aware DateTime API. The intermediate names st, et, Start1 and end1 also make the loop harder to read than it needs to be. ReceiveVit.IsTimeRange wraps a boolean expression in an if that returns true and otherwise returns false.

The clearer idiom is to read the server time once into serverDay before the loop. Each bound is then built with DateTimeKind.Utc and converted with DateTime.ToLocalTime. Marking the value as UTC states what the old code left implicit. The old call treated the unspecified value as UTC anyway, so the resulting local time and Kind are the same. I keep the DateTime constructor rather than switching to serverDay.Date.AddHours. The doc comment promises that hours outside 0–23 make the constructor throw, and AddHours would instead roll into the next day silently. IsTimeRange becomes a single return of the same two comparisons, still using >= and <=, so both ends stay inclusive.

Reading UtcServerTime once also means every window uses the same day. If that property is computed from a clock, which is probably the case, the old loop could in principle read across midnight partway through. Ids are still the loop index, so OnReceiveVitResponse can keep indexing m_vits by the request id. UIGetHP still reads Hour from the same local StartTime and EndTime.

For example, a config entry with start 12 and end 14 on server day 2026-01-01, run on a UTC+8 machine, gives 20:00–22:00 local both before and after the change. A window from 2026-01-01 00:00 to 12:00 still reports true for 12:00:00 and false for 12:00:01, because DateTime comparison ignores Kind. A test should keep pinning that inclusive end. It could also check that a window built from start 12 and end 14 converts to the expected local hours.

@@ -270,15 +270,14 @@
         private void SetTimeData()
         {
             m_vits.Clear();
+            DateTime serverDay = m_userData.UtcServerTime;
             for (int i = 0; i < Record.regular_vit.Count; i++)
             {
-                DateTime st = new DateTime(m_userData.UtcServerTime.Year, m_userData.UtcServerTime.Month,
-                    m_userData.UtcServerTime.Day, Record.regular_vit[i].start, 0, 0);
-                DateTime Start1 = TimeZone.CurrentTimeZone.ToLocalTime(st);
-                DateTime et = new DateTime(m_userData.UtcServerTime.Year, m_userData.UtcServerTime.Month,
-                    m_userData.UtcServerTime.Day, Record.regular_vit[i].end, 0, 0);
-                DateTime end1 = TimeZone.CurrentTimeZone.ToLocalTime(et);
-                m_vits.Add(new ReceiveVit(i, Record.regular_vit[i].vit, Start1, end1, Record.regular_vit[i].icon));
+                DateTime startTime = new DateTime(serverDay.Year, serverDay.Month, serverDay.Day,
+                    Record.regular_vit[i].start, 0, 0, DateTimeKind.Utc).ToLocalTime();
+                DateTime endTime = new DateTime(serverDay.Year, serverDay.Month, serverDay.Day,
+                    Record.regular_vit[i].end, 0, 0, DateTimeKind.Utc).ToLocalTime();
+                m_vits.Add(new ReceiveVit(i, Record.regular_vit[i].vit, startTime, endTime, Record.regular_vit[i].icon));
             }
         }
 
@@ -469,12 +468,7 @@
         /// </summary>
         public bool IsTimeRange(DateTime curTime)
         {
-            if (curTime >= StartTime && curTime <= EndTime)
-            {
-                return true;
-            }
-
-            return false;
+            return curTime >= StartTime && curTime <= EndTime;
         }
     }
 
